The download-and-store action can only take a file item from the current provider. Its overload that accepts an already open stream with a name and a length throws NotImplementedException. So any other part of the app that holds a stream, such as a file that arrived over a connection, cannot send it to the media library with the same progress box, abort button and result messages. That overload should work: copy the stream into the temporary folder under a bare file name, show progress, then save the copy as a song. The file-item path must behave as it does today.

Today `Execute(FileItem, DataPacket)` builds the whole worker inline. It queues `generateUi` on the dispatcher, awaits `file.fsItem.Owner.OpenRead(file.fsItem)`, and copies the result in 4098-byte chunks into a file named after `file.Name` in the temporary folder. Each pass reports progress from `wstream.Position / file.Size`. A copy that reaches end of stream goes on to `SaveSong` with a URI built from the same name. The other overload, `Execute(Stream fileStream, string fileName, long streamLength)`, only throws `NotImplementedException`, even though it needs exactly the same pipeline with a different source.

The cause is that the worker is tied to `FileItem` in only three ways: where the source comes from, the name used for the temporary file and the library URI, and the length used for progress. Everything else (the cancellation source, the message box, the dispatcher calls, the completion source, `_isFinished`) does not care where the bytes come from. So I want one private routine that owns the worker and takes those three things as parameters, and two thin public overloads that supply them.

I pass the source as a `Func<Task<Stream>>` rather than as a stream, because the file-item path must keep opening the provider stream on the worker thread, inside the outer try. That matters. Today a provider that fails to open ends in the outer catch: the box is dismissed, the error message is shown, and the result is false. If I opened the stream in the public overload before starting the worker, that failure would escape to the caller as an exception instead. With the delegate, `async () => await file.fsItem.Owner.OpenRead(file.fsItem)` is still evaluated only where the old line was. For the stream overload the delegate is simply `() => Task.FromResult(fileStream)`.

I could copy the worker into the stream overload instead. Two copies of a 150-line lambda with dispatcher calls and nested try blocks would drift apart quickly, though, so one shared routine is the right shape. Turning the stream overload into a fake `FileItem` is not possible without knowing how that type is built, and it would still route through a provider.

One visible difference on the file-item path is when `file.Name` and `file.Size` are read. They are now evaluated when `Execute` is called, not later on the worker and UI threads. For the one caller, which awaits `new DownloadAndStoreAction().Execute(item, null)`, that changes nothing it can observe. `file.Size` is probably a `long` given how it is compared and divided, so passing it as `long` should compile cleanly. A null `file` would now throw from `Execute` instead of ending as false, but that is not something a caller rightly passes.

For the stream overload, the name needs care. The temporary path is joined as `StaticDB.tmpFolderName + @"\" + name` both for `OpenFile` and for the library URI, and slashes are normalised for `OpenFile`. A name like `Music\track.mp3` or `incoming/track.mp3` would therefore point into a subfolder of the temporary folder that was never created, and `OpenFile` would fail. I keep only the part after the last `\` or `/`, so `Music\track.mp3` becomes `track.mp3`. I do this by hand with `LastIndexOfAny` rather than `Path.GetFileName`, which throws on characters it considers invalid. I leave `file.Name` untouched on the file-item path so that path behaves exactly as now.

If nothing is left of the name, for example when it is null, empty or ends with a separator, there is no file to write and no URI to build. I throw `ArgumentException` synchronously from the overload. That is a caller mistake, not a runtime failure worth a message box.

The length parameter drives only the progress bar. The existing rule stays: a length of zero or less skips reporting. A caller may not know the length, though, so when `streamLength` is zero or less and the stream can seek, I use `Length - Position`. The copy starts at the stream's current position, and `wstream.Position` starts at zero, so the remaining length is the right denominator. For a non-seekable stream with no length given, progress simply stays unreported, the same as a file item whose size is zero.

Ownership of the stream follows what the worker already does. After the copy loop finishes or is cancelled, `fs.Close()` runs, so a stream handed to the overload is closed by the action too. I document that on the overload and in the comment beside `Close`, so a caller does not dispose the stream while the task is still running. A null stream takes the existing path: storing is skipped, the box is dismissed, and the task completes with true. I keep that path and do not add a different rule for the new overload.

An example under the present code: `Execute(stream, "Music\\track.mp3", 0)` throws `NotImplementedException` at once. Under the new code, say the stream is seekable with `Length` 10000 and `Position` 0. The length becomes 10000 and the temporary file is `tmpFolderName` plus `/track.mp3`. The first pass reports 0, the second reports 40 (4098/10000*100 truncated), the third 81, and the end-of-stream pass reports 100. Then `SaveSong` gets the URI `tmpFolderName\track.mp3` and the stored or error message follows as for a file item.

A second example, the file-item path: for an item named `a.mp3` with size 10000, both old and new code open the provider stream on the worker, write `tmpFolderName/a.mp3`, report 0, 40, 81, 100, and save from the same relative URI. Only the variable names inside the worker change.

The header comment describes the worker as reading from "its provider", so I rewrite it to cover both sources and stream ownership. The comment above the progress report still speaks of a size of zero, which stays true for the new length parameter. The comments about the null stream, the false result on open failure, and `_isFinished` stay true as they are.

A test should pin down several things. The file-item overload still yields false and shows the error when the provider's `OpenRead` throws. The stream overload writes exactly the bytes after the stream's position into the temporary file under the bare name. A zero length with a seekable stream still produces reports that end at 100. A null stream completes with true and writes nothing. A name that is empty after the last separator throws `ArgumentException` before any box appears. Cancelling through the box stops the stream overload at the next chunk boundary and skips the library save, just as it does for a file item.

@@ -1,10 +1,12 @@
 /*
- * Copies a file from its provider into the app's temporary isolated-storage folder and then hands
- * that copy to the phone's media library as a song. It shows a progress box with an abort button
- * while it copies. Execute starts a worker that reads the source in chunks and sends percentages
- * to the progress bar through the UI dispatcher. The box's Dismissed handler and the read loop
- * share one cancellation source. Only a copy that reaches end of stream goes on to the library
- * save and its result message on the UI thread. Callers must await the returned completion task.
+ * Copies a file from its provider, or a readable stream handed in with a name and a length, into
+ * the app's temporary isolated-storage folder and then hands that copy to the phone's media library
+ * as a song. It shows a progress box with an abort button while it copies. Both Execute overloads
+ * start the same worker, which opens its source, reads it in chunks and sends percentages to the
+ * progress bar through the UI dispatcher. The box's Dismissed handler and the read loop share one
+ * cancellation source. Only a copy that reaches end of stream goes on to the library save and its
+ * result message on the UI thread. The worker closes the source after a finished or cancelled copy,
+ * including a stream passed in by the caller. Callers must await the returned completion task.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,18 @@
 
     public Task<bool> Execute(FileItem file, DataPacket tokenItem = null)
     {
+      // The provider stream is opened by the worker, so a provider that cannot open it still ends
+      // with the error message and a false result instead of an exception here.
+      return startDownload(async () => await file.fsItem.Owner.OpenRead(file.fsItem), file.Name, file.Size);
+    }
+
+    /// <summary>
+    /// Runs the copy-and-store worker for one source. openSource is awaited on the worker thread;
+    /// tmpName is the file name used inside the temporary folder and in the library URI;
+    /// sourceLength drives the progress bar, and a value of zero or less skips reporting.
+    /// </summary>
+    Task<bool> startDownload(Func<Task<Stream>> openSource, string tmpName, long sourceLength)
+    {
 
       TaskCompletionSource<bool> downloadCompl = new TaskCompletionSource<bool>();
 
@@ -72,7 +86,8 @@
         try
         {
           // A null stream skips storing altogether, and the task still completes with true.
-          Stream fs = await file.fsItem.Owner.OpenRead(file.fsItem);
+          // Either the provider's stream or the one handed to the stream overload.
+          Stream fs = await openSource();
 
           if (fs != null)
           {
@@ -86,7 +101,7 @@
               }
 
               // FileMode.Create replaces any earlier temporary copy that has the same name.
-              using (var wstream = isoStore.OpenFile((StaticDB.tmpFolderName + @"\" + file.Name).Replace('\\', '/'), FileMode.Create))
+              using (var wstream = isoStore.OpenFile((StaticDB.tmpFolderName + @"\" + tmpName).Replace('\\', '/'), FileMode.Create))
               {
                 byte[] buffer = new byte[4098];
 
@@ -105,8 +120,8 @@
 
                     // A size of zero skips reporting. For example, with Size 10000 and 4098 bytes
                     // already written, 4098/10000*100 gives 40.98, which is truncated to 40.
-                    if (file.Size > 0)
-                      Report((int)Math.Truncate((decimal)wstream.Position / file.Size * 100));
+                    if (sourceLength > 0)
+                      Report((int)Math.Truncate((decimal)wstream.Position / sourceLength * 100));
 
                     // Progress is reported before this end check, so the last report uses the full
                     // written length.
@@ -124,7 +139,7 @@
                   try
                   {
                     // A failure while closing is ignored, so a file that was read completely still
-                    // goes on to be saved.
+                    // goes on to be saved. A stream handed to the stream overload is closed here too.
                     fs.Close();
                   }
                   catch
@@ -149,7 +164,7 @@
                           // The relative URI names the same temporary file that was just written.
                           // The worker does not wait for this queued save.
                           song = Microsoft.Xna.Framework.Media.PhoneExtensions.MediaLibraryExtensions.SaveSong(library,
-         new Uri(StaticDB.tmpFolderName + @"\" + file.Name, UriKind.RelativeOrAbsolute), null, SaveSongOperation.CopyToLibrary);
+         new Uri(StaticDB.tmpFolderName + @"\" + tmpName, UriKind.RelativeOrAbsolute), null, SaveSongOperation.CopyToLibrary);
                         }
                         catch { }
 
@@ -263,9 +278,39 @@
       throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Stores a stream that the caller has already opened under fileName. A streamLength of zero
+    /// or less is taken from the stream itself when it can seek. The worker reads from the stream's
+    /// current position and closes it after a finished or cancelled copy, as it does with a
+    /// provider stream, so the caller must not close it while the task runs. A null stream skips
+    /// storing and completes with true, as a provider returning no stream does.
+    /// </summary>
     public Task<bool> Execute(Stream fileStream, string fileName, long streamLength)
     {
-      throw new NotImplementedException();
+      // Only the last path segment is kept, so a name that carries folders still lands directly in
+      // the temporary folder. Both separators are cut, as the temporary path is joined with
+      // backslashes and converted to forward slashes.
+      string tmpName = null;
+      if (fileName != null)
+      {
+        int cut = fileName.LastIndexOfAny(new[] { '\\', '/' });
+        tmpName = fileName.Substring(cut + 1);
+      }
+
+      if (string.IsNullOrEmpty(tmpName))
+      {
+        throw new ArgumentException("A file name is needed to store the stream.", "fileName");
+      }
+
+      long length = streamLength;
+      if (length <= 0 && fileStream != null && fileStream.CanSeek)
+      {
+        // Only what is left after the current position is copied, so that part is what the
+        // progress bar measures.
+        length = fileStream.Length - fileStream.Position;
+      }
+
+      return startDownload(() => Task.FromResult(fileStream), tmpName, length);
     }
 
     public void Abort()
